Triangulation and parcel intersection fail silently. When a contour cannot be fully cut into triangles, the caller gets a short or empty list with no sign of it, so the areas and area errors built on it can be wrong. When the overlap of two parcels comes back as (0,0) with zero area, nobody can tell whether the second parcel was not found, had no usable contour, or simply does not overlap. Please make these cases show up in the application's trace output with enough detail to identify the contour or parcels. Returned values must stay the same.

The end of Triangulation handles exactly one outcome of the ear-clipping loop. If three vertices remain, they become the last triangle; any other count falls through and the list is returned as it is. Two different failures hide there. Fewer than three vertices means the input was never a polygon. More than three means the loop gave up with part of the contour still uncut, and that part is missing from the result.

That matters because the list is the raw material for other numbers. The building control asks for an area error computed from contours, and the map check triangulates polygons directly. A short list looks just like a complete one, so a contour with bad geometry probably yields a plausible but wrong figure. Throwing would be louder, but it would break callers that live with a partial result today, so I keep the return value and report the problem beside it.

GetCenterIntersect has the same weakness in another form. It returns (0,0) with sq at zero when the number is not found, even with the "KK " prefix, and it returns the same pair when the summed area is zero. The edit form passes a number taken from a text field, so a mistyped number and a genuinely separate parcel give the same answer. An extra out parameter or a null result would separate them, but either would change what that form has to handle. A trace message does it without touching the signature.

For the channel I use the Trace class from System.Diagnostics. It is in the standard library and needs no project-specific logger. The missing parcel and the failed triangulation are warnings, because something is wrong with the input. An empty overlap is informational, because two parcels that do not overlap are an ordinary result. Nothing is written for a contour that cuts cleanly or a pair with a positive overlap, which keeps the output quiet. The calls only take effect when the TRACE symbol is defined, which is the usual project default but still worth checking in the build settings.

The unfinished-triangulation warning should say how much was lost, not only that something was. I close the remaining ring by repeating its first point and measure it with SquarePolygon, taking the vertex count beforehand so the repeated point is not counted. An area near zero points to a leftover of collinear points that hardly matters, while a large one means the result is really incomplete. The figure is the absolute net area, so on a self-crossing remainder opposite lobes can cancel, and it should be read as a hint.

Take the points (0,0), (1,0), (2,0), (3,0) under the name "A". Every corner is straight, so no ear exists, and four vertices reach the end. Today the caller gets an empty list and nothing else. With the change it gets the same empty list, and a warning names "A", four vertices left out of four input points, and a zero uncovered area. If the remainder were the clockwise square (0,0), (0,2), (2,2), (2,0), the reported area would be 4. With only two points in the input, the other warning appears and says there are fewer than three vertices.

For the overlap, suppose the object's Id is 17 and the requested number does not exist. Today the result is (0,0) and sq is 0; afterwards it is still that, plus a warning carrying the number and 17. If both parcels exist but share no area, the message gives both triangle counts and the number of pieces summed. A zero triangle count points at a contour problem, and pieces without area suggest that the parcels only touch. The first parcel is currently triangulated under an empty name, which would make its warning anonymous, so I label it with its Id. That label goes only into triangles local to this method, so it does not reach the caller.

A test should attach a trace listener and pin down both sides. The collinear contour, the two-point contour, the unknown number and the separate parcels each produce one fitting message with unchanged return values. A plain square and a truly overlapping pair produce none, and the overlapping pair keeps its centre and area.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using kiCommonType;
 using aldeLia;
 
@@ -82,6 +83,22 @@
             // The last three vertices form the final triangle; input with fewer than three
             // distinct vertices gives an empty list.
             if (ring.Count == 3) res.Add(new SmallPolygon(ring[0], ring[1], ring[2], name));
+            else if (ring.Count < 3)
+            {
+                Trace.TraceWarning("Триангуляция контура \"{0}\": точек на входе {1}, вершин {2} - меньше трех, треугольников нет",
+                    name, points.Length, ring.Count);
+            }
+            else
+            {
+                // No ear was found for the rest of the ring. Its area tells a harmless collinear
+                // leftover from a really lost part; the first point is repeated only to close the
+                // contour, so the vertices are counted before that.
+                int left = ring.Count;
+                ring.Add(ring[0]);
+                double lost = SquarePolygon(new SmallPolygon(ring.ToArray(), name));
+                Trace.TraceWarning("Триангуляция контура \"{0}\" не завершена: точек на входе {1}, осталось вершин {2}, получено треугольников {3}, не покрыта площадь {4:F2}",
+                    name, points.Length, left, res.Count, lost);
+            }
             return res;
         }
 
@@ -183,11 +200,19 @@
             // If no object carries the number as given, it is looked up again with the prefix "KK
             // ".
             ALLObjectInfoItem other = obj.FileParent.GetObjectByCadNum(cadnum, true) ?? obj.FileParent.GetObjectByCadNum("KK " + cadnum, true);
-            // A missing parcel gives (0,0) with sq = 0, the same as parcels that do not overlap.
-            if (other == null) return new PointD(0, 0);
-            List<SmallPolygon> t1 = Triangulation(ToPoints(geomPointItem.GetObjectPoints(obj.Id, true)), string.Empty);
+            // A missing parcel gives (0,0) with sq = 0, the same as parcels that do not overlap;
+            // only the trace output tells the two cases apart.
+            if (other == null)
+            {
+                Trace.TraceWarning("Пересечение участков: участок \"{0}\" не найден ни по номеру, ни с префиксом \"KK \"; исходный участок id {1}",
+                    cadnum, obj.Id);
+                return new PointD(0, 0);
+            }
+            // The names only identify the parcels in the triangulation warnings.
+            List<SmallPolygon> t1 = Triangulation(ToPoints(geomPointItem.GetObjectPoints(obj.Id, true)), "id " + obj.Id);
             List<SmallPolygon> t2 = Triangulation(ToPoints(geomPointItem.GetObjectPoints(other.Id, true)), cadnum);
             double cx = 0, cy = 0;
+            int pieces = 0;
             // Every pair is tested, so the cost is the product of the two triangle counts.
             foreach (SmallPolygon a in t1)
                 foreach (SmallPolygon b in t2)
@@ -201,8 +226,13 @@
                     cx += c.X * s;
                     cy += c.Y * s;
                     sq += s;
+                    pieces++;
                 }
-            return sq > 0 ? new PointD(cx / sq, cy / sq) : new PointD(0, 0);
+            if (sq > 0) return new PointD(cx / sq, cy / sq);
+            // No triangles means a bad contour, pieces without area mean parcels that only touch.
+            Trace.TraceInformation("Пересечение участков id {0} и \"{1}\": общей площади нет, треугольников {2} и {3}, кусков {4}",
+                obj.Id, cadnum, t1.Count, t2.Count, pieces);
+            return new PointD(0, 0);
         }
     }
 }
